When a run is converted, its detection setting is only recognised if the keyword is spelled with exact spacing. A tab after DETECTION, or blanks around the Detection key in the key=value form, makes the setting go unnoticed, and a default is used instead. Accept any white space there, so converted runs keep their real flow cell pairs. The first recognised line should win, whichever spacing it uses.

Both detection readers are stricter about spacing than they need to be. The key=value reader first looks for the literal text Detection= and then compares the part before the equals sign with Detection exactly, without trimming it, although the value after the sign is trimmed. The other reader trims every line but then demands DETECTION followed by one plain space, so a tab after the keyword disqualifies the line. In both cases the value is there and readable, yet the lookup ends empty. That failure is silent: a converted run simply carries reference pairs that its own text does not state.

In the key=value form, a line of two blanks followed by Detection=2-1,3-1 passes the outer check today, because the literal text is present, but the key still has its leading blanks, fails the comparison, and no value comes out. With a blank before the equals sign, as in Detection = 2-1,3-1, even the outer check fails. Under the new lines both give 2-1,3-1. In the other form, DETECTION, a tab and 2-1,4-3 matches nothing today, so the default 2-1 is returned and the second pair is lost; afterwards the result is 2-1,4-3.

For the key=value form I trim the key before comparing and loosen the outer check to the bare word Detection. Trimming alone would leave the spaced equals sign unrecognised. The looser check lets more texts into the branch, but the per-line comparison still decides, so a line such as DetectionMode=A yields nothing. I keep the case-sensitive match and the rule that a line must split into exactly two parts, since neither has to do with spacing. For the other form I compare the bare keyword and then require a white space character right after it. Replacing tabs with blanks up front would also work, but it rewrites the whole text to answer a question about one character. Dropping the separator requirement altogether would be wrong, because a longer word that starts with DETECTION would then match.

The length test has to come before the character is read, as a line holding only DETECTION would otherwise index past its end. Because lines are trimmed first, white space after the keyword implies that something follows it. One consequence is worth knowing: the first match is taken, so if a text holds a tabbed or padded line ahead of a plainly spaced one, the earlier line now wins where it used to be passed over. In the key=value form that holds even if the earlier line has an empty value. I accept that, since order should not depend on spacing.

Tests should pin the padded key, the blank on either side of the equals sign, and the tab after DETECTION, each with a value that differs from the default. They should also keep the plainly spaced forms, DETECTION alone on a line, a longer word starting with the keyword, a lower-case detection= key that stays unmatched, and two lines with different spacing where the first one is taken.

@@ -507,14 +507,15 @@
 						return detection;
 					}
 				}
-				else if (environmentKeyword.IndexOf("Detection=", StringComparison.Ordinal) > -1)
+				else if (environmentKeyword.IndexOf("Detection", StringComparison.Ordinal) > -1)
 				{
 					// For example, "Mode=A\nDetection=2-1,4-3\r" gives "2-1,4-3": the trim removes
-					// the trailing carriage return. Lines holding more than one '=' are skipped,
-					// and the key must match exactly and case-sensitively.
+					// the trailing carriage return. White space around the key is ignored as well,
+					// so "\tDetection = 2-1,3-1" gives "2-1,3-1". Lines holding more than one '='
+					// are skipped, and the trimmed key must match exactly and case-sensitively.
 					var detection = environmentKeyword.Split('\n')
 						.Select(s => s.Split('='))
-						.Where(p => p.Length == 2 && string.Equals(p[0], "Detection", StringComparison.Ordinal))
+						.Where(p => p.Length == 2 && string.Equals(p[0].Trim(), "Detection", StringComparison.Ordinal))
 						.Select(p => p[1].Trim())
 						.FirstOrDefault();
 					if (!string.IsNullOrEmpty(detection))
@@ -528,17 +529,23 @@
 			}
 
 			/// <summary>
-			/// Takes the first line beginning with "DETECTION " in any letter case, after trimming
-			/// each line. For example, "DETECTION 2-1,4-3 -c 5" gives "2-1,4-3", because everything
-			/// from the first "-c" in any case is cut off. With no such line the default "2-1" is
-			/// returned.
+			/// Takes the first line beginning with the keyword DETECTION in any letter case,
+			/// followed by a space, a tab or other white space, after trimming each line. For
+			/// example, "DETECTION 2-1,4-3 -c 5" gives "2-1,4-3", because everything from the first
+			/// "-c" in any case is cut off. With no such line the default "2-1" is returned.
 			/// </summary>
 			private static string GetNonLegacyInstrumentTypeDetection(string usedMdl)
 			{
+				const string keyword = "DETECTION";
+
+				// The white space check keeps longer words that merely start with the keyword from
+				// matching; the length check covers a line that holds the keyword alone.
 				var detection = usedMdl.Split('\n')
 					.Select(l => l.Trim())
-					.Where(l => l.StartsWith("DETECTION ", StringComparison.OrdinalIgnoreCase))
-					.Select(l => l.Substring("DETECTION ".Length).Trim())
+					.Where(l => l.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+						&& l.Length > keyword.Length
+						&& char.IsWhiteSpace(l[keyword.Length]))
+					.Select(l => l.Substring(keyword.Length).Trim())
 					.FirstOrDefault();
 
 				if (string.IsNullOrEmpty(detection))
